When a spread countdown runs out, its slider disappears but leaves an empty hole in the stack. The countdowns below stay where they are until a later pickup happens to fill the hole. With several pickups running out at different times, the HUD ends up with a ragged column of gaps. I want an inspector option that closes these gaps: when a countdown ends, the remaining ones move up so the active timers always sit together from the top. The option should be off by default, so today's slot-reuse layout is unchanged unless someone turns it on.

SpreadManager keeps one Slider per active spread item in SpreadSliders and places each one by its index in that list. The y position is -sizeDelta.y * index + Margin, so the list index is the visual row. When Update drives a slider's value to zero or below, it destroys the slider's GameObject and writes null into that entry. It does not remove the entry, so every other slider keeps its index, and with it its position. InstantiateAndInsertSliderPrefab then scans for the first null and puts the next pickup there. It appends only when there is no hole.

That design is deliberate, and the documentation on SpreadSliders says so. The existing tests also depend on it: they expect a null at index 0, a count of 2 with two live sliders, and the slider at index 1 sitting at y = -10. The catch is what the player sees between pickups. Take a 20-unit-tall prefab and the default Margin of 10. Two pickups put sliders at y = 10 and y = -10. If the first one expires, the list becomes [null, slider]. The surviving countdown stays at -10, with a blank 20-unit band above it, until something else is picked up. With more items the column gets more irregular, and nothing in the code closes a hole except a future pickup.

The fix the code itself invites is to remove expired entries instead of nulling them, then restack. Doing that unconditionally would break the slot-reuse contract the tests pin down, and it would change the layout for everyone already relying on stable rows. So I make it a public bool, CollapseGaps, that defaults to false. With it off, every path behaves exactly as now. With it on, the list holds only live sliders, and index equals row with no holes.

Placement is currently written out twice in InstantiateAndInsertSliderPrefab: once for a reused slot and once for an appended one. Collapsing needs the same formula a third time, to reposition survivors. Rather than copy it again, I move it into a small PositionSlider(RectTransform, int) helper and use it in all three places. The formula stays the same: x is kept, y is -sizeDelta.y * index + Margin, z is 0. The helper sets localPosition on the RectTransform itself. That is the same component as sliderObject.transform, because the method already fetches the RectTransform from the instantiated object and parents it through it. So the reused-slot and appended cases produce the same numbers as before.

The collapsing itself goes in CollapseSliderGaps. It runs RemoveAll(s => s == null) on the list and then calls PositionSlider for each remaining entry at its new index. Using == null rather than reference equality also catches a slider whose object Unity has already destroyed by some other route. That is a small robustness gain and costs nothing.

Update needs care. It walks SpreadSliders by index and may free several entries in one frame. If I removed entries inside that loop, the loop would skip the element that slides into the current index, or I would have to iterate backwards. Both are easy to get subtly wrong alongside the existing continue for null entries. So the loop keeps its present shape: it still destroys the object and nulls the entry. It also sets a local removedAny flag. After the loop, if CollapseGaps is on and anything was freed, it calls CollapseSliderGaps once. Restacking then happens at most once per frame, and only in frames where something actually expired.

The respawn handler in Start destroys every live slider and nulls its slot. With the option off that stays as it is, since the nulls are the reuse pool. With the option on, keeping a list of nothing but nulls would contradict the option. It would also make the next pickup compact a list of nothing but nulls before appending at index 0, which gives the same position but needless work. So after the existing loop I clear the list when CollapseGaps is set. The comment at the top of the handler says the slots remain as nulls to reuse. That is now only true with the option off, so I reword it.

InstantiateAndInsertSliderPrefab gets one more guard. If CollapseGaps is on, it compacts the list before looking for a free spot. Normally there is nothing to compact, because Update and the respawn handler already keep the list dense. But CollapseGaps is a public inspector field and can be switched on at runtime while holes from the old mode are still in the list. Without this guard, such a hole would be refilled in place, and the stack would stay ragged until the next expiry. With it, the first pickup after toggling restacks everything. The cost is one RemoveAll over a list of a handful of entries, only when the option is on.

Here are the numbers for the main scenario, with a 20-unit prefab and Margin 10. Two pickups give [A at 10, B at -10]. A expires. With the option off, the list is [null, B], B stays at -10, and a third pickup C fills index 0 at y = 10, giving [C at 10, B at -10]. This matches the current tests. With the option on, the frame A expires produces [B], and B moves to 10. C is then appended at index 1, at -10, giving [B at 10, C at -10]. The older countdown stays on top, which reads naturally because it will finish first.

A second case: three pickups at 10, -10 and -30, and the middle one expires. Today the list is [A, null, C], with C at -30 and a hole at -10. With the option on, the list becomes [A, C], A stays at 10, and C moves to -10.

Edge cases. If two sliders expire in the same frame, both are nulled in the loop and a single compaction follows, so indices never shift during iteration. A frame in which no slider expires never calls CollapseSliderGaps, so there is no per-frame repositioning cost. Respawn with the option on leaves an empty list, and the next pickup lands at index 0, y = 10. With the option off, nothing observable changes: positions, null entries, counts and the reuse order are exactly what the existing assertions expect.

The documentation needs small updates too. The SpreadSliders summary currently promises that entries are nulled and never removed. I extend it to say that this holds unless CollapseGaps is set. The comment in Update about freeing the slot for the next pickup also now depends on the option, so it mentions both behaviours. Nothing outside the class needs to change. SpreadItem still calls Notify the same way, and SpreadSliderPrefab, SpreadSliders and Margin keep their names and types.

For tests, I would keep every current assertion as it is, since it covers the default. I would add cases with CollapseGaps set to true. First, two pickups, expire the first, and assert the list count is 1, the survivor's localPosition.y is 10, and no entry is null. Second, a third pickup after that lands at -10 and index 1. Third, three pickups with the middle one expiring, giving a count of 2 and y values of 10 and -10. Fourth, respawn empties the list. Finally, switch the option on while a null hole exists, make a pickup, and check that the result is dense.

@@ -14,12 +14,20 @@
 
     /// <summary>
     /// Entries are set to null instead of being removed, so slots keep their index and position,
-    /// and freed slots are reused.
+    /// and freed slots are reused. When CollapseGaps is set, expired entries are removed instead
+    /// and the remaining sliders move up, so the list holds no nulls.
     /// </summary>
     [HideInInspector]
     public List<Slider> SpreadSliders;
 
     public float Margin = 10f;
+
+    /// <summary>
+    /// When true, a countdown that runs out is taken out of the stack and the sliders below it
+    /// move up to close the gap, so the active countdowns always sit together from the top.
+    /// When false, the freed slot stays empty until the next pickup reuses it.
+    /// </summary>
+    public bool CollapseGaps = false;
 
     /// <summary>
     /// Called when created.
@@ -36,8 +44,8 @@
         Manager<GameManager>.Instance.Players[0].
             GetComponent<IDamageResolver>().Respawned += (sender, e) =>
             {
-                // On respawn every countdown is removed at once, but the slots remain as nulls to
-                // reuse.
+                // On respawn every countdown is removed at once. The slots remain as nulls to
+                // reuse, unless gaps are collapsed, in which case the list is emptied.
                 for (int i=0;i<SpreadSliders.Count;++i)
                 {
                     if (SpreadSliders[i]!=null)
@@ -46,6 +54,9 @@
                         SpreadSliders[i] = null;
                     }
                 }
+
+                if (CollapseGaps)
+                    SpreadSliders.Clear();
             };
     }
 
@@ -81,6 +92,11 @@
         // worldPositionStays false keeps the prefab's layout values relative to this panel.
         rectTransform.SetParent((transform as RectTransform), false);
 
+        // If gaps are collapsed, make sure no stale holes remain (the option may have been
+        // switched on while slots were empty).
+        if (CollapseGaps)
+            CollapseSliderGaps();
+
         // Find a free spot, or create a new spot at the end.
         bool foundEmptySpot = false;
         for (int i=0;i<SpreadSliders.Count;++i)
@@ -88,10 +104,7 @@
             if (SpreadSliders[i] == null)
             {
                 SpreadSliders[i] = sliderObject.GetComponent<Slider>();
-                sliderObject.transform.localPosition = new Vector3(
-                        sliderObject.transform.localPosition.x,
-                        -rectTransform.sizeDelta.y * i + Margin,
-                        0);
+                PositionSlider(rectTransform, i);
                 foundEmptySpot = true;
                 break;
             }
@@ -101,13 +114,32 @@
         if (!foundEmptySpot)
         {
             SpreadSliders.Add(sliderObject.GetComponent<Slider>());
-            sliderObject.transform.localPosition = new Vector3(
-                    sliderObject.transform.localPosition.x,
-                    -rectTransform.sizeDelta.y * (SpreadSliders.Count - 1) + Margin,
-                    0);
+            PositionSlider(rectTransform, SpreadSliders.Count - 1);
         }
 
         return sliderObject;
+    }
+
+    /// <summary>
+    /// Place a slider at the given slot, stacking downward from the top of the panel.
+    /// </summary>
+    void PositionSlider(RectTransform rectTransform, int index)
+    {
+        rectTransform.localPosition = new Vector3(
+                rectTransform.localPosition.x,
+                -rectTransform.sizeDelta.y * index + Margin,
+                0);
+    }
+
+    /// <summary>
+    /// Drop empty slots and move the remaining sliders up so they sit together from the top.
+    /// </summary>
+    void CollapseSliderGaps()
+    {
+        SpreadSliders.RemoveAll(s => s == null);
+
+        for (int i=0;i<SpreadSliders.Count;++i)
+            PositionSlider(SpreadSliders[i].GetComponent<RectTransform>(), i);
     }
 
     /// <summary>
@@ -115,6 +147,8 @@
     /// </summary>
     void Update()
     {
+        bool removedAny = false;
+
         // For every slider, if it has an active counter, reduce that counter and update the slider.
         for (int i=0;i<SpreadSliders.Count;++i)
         {
@@ -129,10 +163,15 @@
             if (slider.value <= 0)
             {
                 // Freeing the slot lets the next pickup take this position instead of adding one
-                // below.
+                // below. If gaps are collapsed, the slot is removed after the loop instead.
                 Destroy(SpreadSliders[i].gameObject);
                 SpreadSliders[i] = null;
+                removedAny = true;
             }
         }
+
+        // Compact once after the loop so indices do not shift while iterating.
+        if (CollapseGaps && removedAny)
+            CollapseSliderGaps();
     }
 }
